Copying grid data between managed arrays and unmanaged memory works only for byte, float and double elements. Every other element type is refused with NotSupportedException, including ushort, which is the natural type for 16-bit image data, and plain int. We want both copy directions to accept all the fixed-width integer types, signed and unsigned, from 8 to 64 bits, with every bit pattern preserved. Byte, float and double must behave as they do now. Types outside that set, char and bool among them, should still be refused with the same exception.

The two generic methods, CopyToIntPtr and UpdateFromIntPtr, decide what to do by comparing typeof(T) with byte, float and double. Each match casts the array with as and calls a private overload whose parameter has the concrete array type. The header comment states the result plainly: any other element type, including ushort, throws NotSupportedException. That limit comes from this dispatch. Nothing about copying integers makes them harder to move than floats.

The limit matters because the callers are generic too. Grid takes its item byte size from GetMarshalItemByteSize<T> and passes its data array to both methods, either for the whole area or one row at a time, and SubGridAlias does the same for rows. Such code can probably hold ushort or int elements well enough until it has to exchange them with a pointer. The restriction then shows up as an exception at run time, where the compiler gives no warning.

Marshal.Copy has array overloads for short, int and long in both directions, so those three need only a branch and a pair of private overloads each, exactly like float and double. The unsigned types and sbyte are the awkward part, since Marshal.Copy has no overload for ushort, uint, ulong or sbyte. A branch that simply followed the existing pattern with ushort[] would have nothing to forward to.

The runtime offers a clean way round this. It treats integer arrays of equal width as compatible whatever their signedness, so a ushort[] passes an as cast to short[] and the result is the same object under another static type. The C# compiler rejects that cast between two concrete array types, but here the source is T[], so the check is left to the runtime, just as the present casts are. I can therefore pair sbyte with byte, ushort with short, uint with int and ulong with long.

I considered allocating a temporary signed array, converting element by element and copying that. It would double the memory traffic for large grids and add loops that gain nothing, because the copy moves raw bits and never interprets a sign. Pinning the array and copying through raw pointers is another route, but it needs unsafe code or handle management that these lines do without. Staying with typeof tests and Marshal.Copy keeps the new types on the same path as the old ones.

Take a ushort array holding 1, 65535 and 40000, with a start index of 1 and a count of 2. Today CopyToIntPtr tests for byte, float and double, matches none of them and throws. With the new branch, the array is seen as short[], where those two elements read as -1 and -25536. On a little-endian machine the destination receives the bytes FF FF 40 9C. Reading them back through UpdateFromIntPtr into a ushort array gives 65535 and 40000 again, since no value is ever converted.

For an existing type the path does not move. A float array of four elements copied from index 0 fails the first comparison, which now also asks about sbyte, and then matches the float branch as before. A byte array still matches the first condition and reaches the same overload. The added tests for the integer types come after the double branch, so they are reached only by types that used to fall through to the refusal.

One trap sits in the private overloads. The call inside a branch shares its name with the generic method, and overload resolution prefers the non-generic overload only when one exists for that array type. If I added a short branch but forgot the short[] overload, the call would bind to the generic method with T as short, enter the same branch and recurse until the stack ran out. It would compile without complaint, so I want the comment above those overloads to say that each cast target needs its own pair.

I am leaving char out deliberately. Marshal.Copy does have a char overload, but it moves two bytes per element, while the default marshal size of char is one byte. Callers that compute offsets from GetMarshalItemByteSize<T> would then place rows at half the distance the copy really uses, and the rows would overlap. A clear refusal is better than that. bool has a similar mismatch, with a marshal size of four bytes, and no Marshal.Copy overload either. The new integer types have marshal sizes equal to their element sizes, so offsets agree.

Two comments become false and have to change with the code. The header names three supported types and singles out ushort as unsupported, so it should describe the wider set, the signedness rule and the reason for char. The remark beside the first cast says the array is a byte[] because T is byte, which no longer covers sbyte. It should explain why the cast still succeeds. I also want it to speak of a non-null array, since as passes a null reference through as null.

The only thing a caller can notice is that sbyte, short, ushort, int, uint, long and ulong now copy where they used to throw. Code that relied on the exception for one of those types would behave differently, and any test asserting it for ushort would need to move to a type that remains refused. The public signatures stay as they are, so existing calls for byte, float and double compile and resolve as before.

Tests should round-trip every new type in both directions, using the minimum and maximum values so that a sign or width mistake cannot hide. At least one case should start at a non-zero index and copy fewer elements than the array holds, then check that the untouched elements keep their values. For ushort and uint it is worth comparing the unmanaged bytes directly as well. Finally, char and bool should be pinned as still throwing NotSupportedException from both methods.

@@ -1,8 +1,11 @@
 /*
  * Bridges generic managed arrays T[] and unmanaged memory. Marshal.Copy has only per-type array
  * overloads, so each public generic method tests typeof(T), casts the array with as, and forwards
- * to a private overload for byte, float or double. Any other element type, including ushort,
- * throws NotSupportedException. Counts and start indices are in elements, not bytes.
+ * to a private overload for byte, short, int, long, float or double. sbyte, ushort, uint and ulong
+ * arrays go through the overload of the same width: the runtime lets an integer array be viewed as
+ * one of the opposite signedness, and the copy moves raw bits. Any other element type throws
+ * NotSupportedException. That includes char on purpose, since its marshal size is 1 byte while
+ * Marshal.Copy moves 2 bytes per char. Counts and start indices are in elements, not bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,10 +32,11 @@
         public static void CopyToIntPtr<T>(T[] srcArray, int startIndex, IntPtr destination, int itemCount)
             where T : struct
         {
-            if (typeof(T) == typeof(byte))
+            if (typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte))
             {
-                // The as cast cannot yield null here because T is byte in this branch, so the
-                // array is a byte[].
+                // The as cast cannot yield null for a non-null array here: T is byte or sbyte in
+                // this branch, and the runtime accepts an sbyte[] as a byte[]. The signed and
+                // unsigned pairs below rely on the same rule.
                 CopyToIntPtr(srcArray as byte[], startIndex, destination, itemCount);
             }
             else if (typeof(T) == typeof(float))
@@ -42,6 +46,18 @@
             else if (typeof(T) == typeof(double))
             {
                 CopyToIntPtr(srcArray as double[], startIndex, destination, itemCount);
+            }
+            else if (typeof(T) == typeof(short) || typeof(T) == typeof(ushort))
+            {
+                CopyToIntPtr(srcArray as short[], startIndex, destination, itemCount);
+            }
+            else if (typeof(T) == typeof(int) || typeof(T) == typeof(uint))
+            {
+                CopyToIntPtr(srcArray as int[], startIndex, destination, itemCount);
+            }
+            else if (typeof(T) == typeof(long) || typeof(T) == typeof(ulong))
+            {
+                CopyToIntPtr(srcArray as long[], startIndex, destination, itemCount);
             }
             else
             {
@@ -57,7 +73,7 @@
         public static void UpdateFromIntPtr<T>(IntPtr source, T[] destArray, int startIndex, int itemCount)
             where T : struct
         {
-            if (typeof(T) == typeof(byte))
+            if (typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte))
             {
                 UpdateFromIntPtr(source, destArray as byte[], startIndex, itemCount);
             }
@@ -69,6 +85,18 @@
             {
                 UpdateFromIntPtr(source, destArray as double[], startIndex, itemCount);
             }
+            else if (typeof(T) == typeof(short) || typeof(T) == typeof(ushort))
+            {
+                UpdateFromIntPtr(source, destArray as short[], startIndex, itemCount);
+            }
+            else if (typeof(T) == typeof(int) || typeof(T) == typeof(uint))
+            {
+                UpdateFromIntPtr(source, destArray as int[], startIndex, itemCount);
+            }
+            else if (typeof(T) == typeof(long) || typeof(T) == typeof(ulong))
+            {
+                UpdateFromIntPtr(source, destArray as long[], startIndex, itemCount);
+            }
             else
             {
                 throw new NotSupportedException($"Specified type {typeof(T).Name} is not supported for Marshal.Copy().");
@@ -77,7 +105,9 @@
 
         /// <summary>
         /// These private overloads fix the array's static type so that overload resolution picks
-        /// the matching Marshal.Copy.
+        /// the matching Marshal.Copy. Every array type the generic methods cast to needs its own
+        /// pair here; without it the call would bind to the generic method again and recurse
+        /// without end.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void CopyToIntPtr(byte[] srcArray, int startIndex, IntPtr destination, int itemCount)
@@ -102,5 +132,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void UpdateFromIntPtr(IntPtr source, double[] destArray, int startIndex, int itemCount)
             => Marshal.Copy(source, destArray, startIndex, itemCount);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void CopyToIntPtr(short[] srcArray, int startIndex, IntPtr destination, int itemCount)
+            => Marshal.Copy(srcArray, startIndex, destination, itemCount);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void UpdateFromIntPtr(IntPtr source, short[] destArray, int startIndex, int itemCount)
+            => Marshal.Copy(source, destArray, startIndex, itemCount);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void CopyToIntPtr(int[] srcArray, int startIndex, IntPtr destination, int itemCount)
+            => Marshal.Copy(srcArray, startIndex, destination, itemCount);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void UpdateFromIntPtr(IntPtr source, int[] destArray, int startIndex, int itemCount)
+            => Marshal.Copy(source, destArray, startIndex, itemCount);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void CopyToIntPtr(long[] srcArray, int startIndex, IntPtr destination, int itemCount)
+            => Marshal.Copy(srcArray, startIndex, destination, itemCount);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void UpdateFromIntPtr(IntPtr source, long[] destArray, int startIndex, int itemCount)
+            => Marshal.Copy(source, destArray, startIndex, itemCount);
     }
 }
